An open help popup can only ever serve the first mode it was shown in. Showing it as a tutorial, a candy block help or a paged help tip destroys the pages and buttons that mode does not need, so a second mode on the same popup either fails or leaves the player with nothing to close it. An open popup should be switchable between all three modes, each presenting only its own page and controls, without fading in again. Candy block help should offer only the close button, not the tutorial OK button as well.

The popup has three ways of being shown, and all of them prepare the object by destroying whatever they do not want. SetTutorial destroys and nulls every page except _curpage, then every entry of _pageBtn, then _page and _closeBtn. SetPage destroys _tutorialOkBtn. ShowHelpCandyBlock destroys the paging buttons and every page except index 3. That is fine for a single showing, but it turns the first call into a one-way door: whatever the next mode needs may already be gone.

Take a popup with five pages where ShowTutorial is called with a count of 2 and ShowHelpTip(true) follows while it is still open. After the first call, _tipPage holds null at 0, 1, 3 and 4, and only index 2 is alive. SetPage then walks the whole array, activating one page and deactivating the rest, and it runs into the null at index 0 straight away. The call ends in an exception with the popup half changed. Even if it got past that, _page is null too, so there is no counter to write to.

The opposite order is quieter and worse for the player. ShowHelpTip(true) goes through SetPage, which destroys the OK button. If ShowTutorial follows, SetTutorial destroys the paging buttons and the close button, and the comment there says tutorial mode closes through OnTutorialOKButtonClicked. The button that should lead there no longer exists, so the popup stays on screen with no control left to dismiss it.

The root cause is that each mode removes things when it only means to keep them out of sight. I want every mode to state the full set of what is visible: the page, the paging controls, the close button and the OK button. If nothing is destroyed before the popup itself closes, and each mode sets every control explicitly, the order of calls stops mattering.

One alternative is to have callers destroy the popup and instantiate a new one for each mode. That pushes the restriction outwards and leaves this class as fragile as before. Another is to refuse a second call, which only swaps an exception for a popup that ignores its caller. Hiding is the mechanism the class already leans on, since SetPage deactivates the pages it is not showing and ShowHelpCandyBlock deactivates the counter's object, so I extend that habit to the remaining controls.

The visibility choice goes into SetControls, which takes one flag each for paging, close and OK. Help-tip mode passes true, true, false; tutorial mode passes false, false, true; candy block help passes false, true, false. The counter goes with the paging buttons, because it only means something when there are pages to turn. Reading those three calls side by side tells me what each mode offers, which today has to be pieced together from scattered Destroy calls.

Tutorial and candy block help both want exactly one page, and their loops do nearly the same work, including the "Jewel" resize and the "Hyper3" animation at index 3. I turn SetTutorial into ShowSinglePage, which takes the index instead of reading _curpage, and let both modes use it. ShowTutorial passes _curpage and the candy block passes 3. With five pages and index 3, pages 0, 1, 2 and 4 become inactive, page 3 becomes active and its jewel is set up as before. I leave the loop in SetPage alone: it already switches pages by activating and deactivating them, and it becomes safe once every page survives.

There is one tolerance I must not lose. Destroy accepts a null reference without complaint, while SetActive on an unassigned field throws. I know that one caller loads the HelpTip prefab for ShowHelpTip(true) and another opens the candy block help, and it is possible that some prefab leaves a button unassigned. SetVisible therefore skips a missing object, and SetControls checks _page before touching its gameObject. This keeps an incomplete prefab working in the places where it works now.

State carried from one mode to the next needs the same care as the objects. _showCandyblock is only ever set to true, so after a candy block showing the close button would keep destroying the popup at once in a later help-tip showing; ShowHelpTip and ShowTutorial now clear it. In the other direction, a learner who has reached the last page leaves _learnTutorial and _completeTutorial true. Those two decide whether closing opens the completion popup, so ShowSinglePage resets both, because neither single-page mode should end in one. For a fresh popup they are false already, so nothing changes there.

The fade-in needs a decision as well. Both ShowHelpTip and ShowTutorial start a 0.5 second fade over the whole object. On a popup that is already visible, that would blink everything to transparent just to change the page. FadeInSpriteAndText probably also takes each element's present colour as the value to fade to, so a second fade started halfway through the first could settle at a partial alpha. I record in _opened that the popup has been shown and run the fade only when it has not. ShowHelpCandyBlock has no fade now and keeps it that way, but it sets the flag, since a mode that follows it is a switch and not an opening.

This does alter one sequence that works today: calling ShowHelpTip twice on the same popup currently fades it in a second time, and afterwards it will simply return to its starting page. That follows from treating a visible popup as something to switch, and I think it is what a caller would expect.

Candy block help also changes slightly on a first showing. Its present lines never mention _tutorialOkBtn, so if the prefab has that button active it stays on screen beside the close button. Passing false for it makes the mode offer a single way out. The kept page is now activated explicitly in both single-page modes, which makes no difference when the prefab has it active and is necessary when a previous mode had hidden it.

The cost of hiding is that unused pages and buttons stay in memory until the popup closes. They exist anyway from the moment the prefab is instantiated, and help-tip mode already keeps every page alive for its whole life, so I accept that for a short-lived popup. Two comments become false and need rewording: the one at the top that says an instance should be given one mode, and the one on _showCandyblock, which should say that the other modes clear it.

A test should run the modes in pairs on one five-page instance. ShowTutorial(2, okay) followed by ShowHelpTip(true) should leave one active page, active paging buttons, a visible counter and close button, and an inactive OK button. ShowHelpTip(true) followed by ShowTutorial(1, okay) should leave page 1 and the OK button active and everything else hidden. A candy block showing after a finished tutorial should leave only page 3 and the close button, with _learnTutorial and _completeTutorial both false. I would also switch modes within the first half second by hand, to check that the running fade settles properly on elements that get hidden partway.

@@ -2,8 +2,8 @@
  * Shows a popup of help or tutorial pages in one of three modes, and fades the popup in and out.
  * ShowHelpTip pages through all tip pages with next and prev buttons and an "n/total" counter.
  * ShowTutorial keeps a single page and closes through an OK callback. ShowHelpCandyBlock keeps
- * only the page at index 3. Each mode destroys controls it does not use, and SetPage reads the
- * _page that SetTutorial destroys, so one instance should be given one mode. Closing opens a
+ * only the page at index 3. Each mode hides the pages and controls it does not use, so an open
+ * popup can be switched from one mode to another. Closing opens a
  * completion popup, or fades out and destroys the object after 0.5 seconds.
  */
 using UnityEngine;
@@ -24,9 +24,14 @@
     private int _curpage;
     private Action _okay;
     /// <summary>
-    /// Set by ShowHelpCandyBlock. It makes the close button destroy the popup at once.
+    /// Set by ShowHelpCandyBlock and cleared by the other modes. It makes the close button destroy
+    /// the popup at once.
     /// </summary>
     private bool _showCandyblock;
+    /// <summary>
+    /// True once any mode has been shown. Later modes then switch in place without a fade-in.
+    /// </summary>
+    private bool _opened;
 
 	void OnDestroy()
 	{
@@ -64,8 +69,12 @@
 
 		_learnTutorial = bLearn;
 		_completeTutorial = false;
+        _showCandyblock = false;
+        // Help-tip mode has no OK button. Page changes happen through Next and Prev.
+        SetControls(true, true, false);
         SetPage();
-		FadeInSpriteAndText(gameObject, 0.5f);
+		if(!_opened) FadeInSpriteAndText(gameObject, 0.5f);
+		_opened = true;
 	}
 
     public void ShowTutorial(int nPlayCnt, Action okay)
@@ -79,24 +88,29 @@
         {
             _curpage = Mathf.Clamp(_curpage, 0, _tipPage.Length - 1);
         }
-        SetTutorial();
-        FadeInSpriteAndText(gameObject, 0.5f);
-    }
-
-    private void SetTutorial()
-    {
-        // Every page except _curpage is destroyed and nulled, so the array ends up with one live
-        // entry.
+        _showCandyblock = false;
+        // Tutorial mode closes only through OnTutorialOKButtonClicked.
+        SetControls(false, false, true);
+        ShowSinglePage(_curpage);
+        if(!_opened) FadeInSpriteAndText(gameObject, 0.5f);
+        _opened = true;
+    }
+
+    /// <summary>
+    /// Shows the page at the 0-based index for the modes without paging.
+    /// </summary>
+    private void ShowSinglePage(int index)
+    {
+        // These modes never lead to the completion popup, even after a finished help tip.
+        _learnTutorial = false;
+        _completeTutorial = false;
+
         int nLen = _tipPage.Length;
         for(int i = 0; i < nLen; ++i)
         {
-            if (i != _curpage)
-            {
-                Destroy(_tipPage[i]);
-                _tipPage[i] = null;
-                continue;
-            }
-            else if(3 == i)
+            // Hidden pages stay in the array, so a later mode can still show them.
+            SetVisible(_tipPage[i], i == index);
+            if (3 == i && i == index)
             {
                 // Page index 3 resizes its "Jewel" child to 142x137 and plays "Hyper3". If that
                 // child is absent, the step is skipped.
@@ -109,30 +123,41 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Every mode states all of its controls here, so nothing is left over from an earlier mode.
+    /// The page counter is shown together with the paging buttons.
+    /// </summary>
+    private void SetControls(bool paging, bool close, bool ok)
+    {
         int nBtnLen = _pageBtn.Length;
         for(int i = 0; i < nBtnLen; ++i)
         {
-            Destroy(_pageBtn[i]);
-            _pageBtn[i] = null;
-        }
-
-        // The counter and close button go away because tutorial mode closes through
-        // OnTutorialOKButtonClicked.
-        Destroy(_page);
-        _page = null;
-
-        Destroy(_closeBtn);
-        _closeBtn = null;
+            SetVisible(_pageBtn[i], paging);
+        }
+
+        if (null != _page)
+        {
+            _page.gameObject.SetActive(paging);
+        }
+
+        SetVisible(_closeBtn, close);
+        SetVisible(_tutorialOkBtn, ok);
+    }
+
+    // A prefab may leave a page or button unassigned, which is skipped.
+    private void SetVisible(GameObject go, bool visible)
+    {
+        if (null != go)
+        {
+            go.SetActive(visible);
+        }
     }
 
     void SetPage()
     {
         Logger.Log("SetPage");
-        // Help-tip mode has no OK button. Page changes happen through Next and Prev.
-        Destroy(_tutorialOkBtn);
-        _tutorialOkBtn = null;
-
         for(int i=0; i<_tipPage.Length; i++)
         {
             // With _curpage 2, _tipPage[1] is activated and all other pages are deactivated.
@@ -307,35 +332,10 @@
     public void ShowHelpCandyBlock()
     {
         _showCandyblock = true;
-        // The counter is hidden and the paging buttons are destroyed. The close button stays, and
-        // only page index 3 survives.
-        _page.gameObject.SetActive(false);
-        int nPageBtn = _pageBtn.Length;
-        for (int i = 0; i < nPageBtn; ++i)
-        {
-            Destroy(_pageBtn[i]);
-            _pageBtn[i] = null;
-        }
-
-        for (int i = 0; i < _tipPage.Length; ++i )
-        {
-            if (3 != i)
-            {
-                Destroy(_tipPage[i]);
-                _tipPage[i] = null;
-            }
-            else 
-            {
-                Transform jewel = _tipPage[i].transform.FindChild("Jewel");
-                if (null != jewel)
-                {
-                    PackedSprite jewelSprite = jewel.GetComponent<PackedSprite>();
-                    jewelSprite.SetSize(142.0f, 137.0f);
-                    jewelSprite.PlayAnim("Hyper3");
-                }
-            }
-
-        }
+        // Only the close button and page index 3 are shown. This mode appears without a fade-in.
+        SetControls(false, true, false);
+        ShowSinglePage(3);
+        _opened = true;
     }
 
 
